Uploading PDF comparison results fails badly when the grid holds a bad row. The first empty name or path cell, a missing PDF file or non-numeric compare-type text stops the build with a bare framework message. Files for earlier rows may already have been read, and later problems stay hidden until the next attempt. The grid's empty new-input row is treated as data and crashes the build.

Check the whole grid before any file is read, skip the new-input row, and report every bad row and column together. Check a ready table handed to the design uploader before it is sent.

Today GenerateDataSet and GenerateDataTable each carry their own copy of the same loop. Each loop walks every DataGridViewRow, calls Value.ToString() on the four PDF name and path cells, reads both files with FileConvert.File2Bytes, converts CompareType with Convert.ToInt32, and adds the row. Nothing is checked ahead of time. A null cell gives a NullReferenceException, a non-numeric CompareType gives a FormatException, and a missing file gives whatever File2Bytes throws, which is probably a file-not-found error. The catch turns every one of these into "生成比较结果表出错:" plus the inner message. So the user learns about one problem at a time, with a message that names neither the row nor the column.

The order of work makes this worse. Each row reads both PDF files fully into memory before the next row is looked at. A problem in the last row is found only after every earlier file has been loaded. A grid with several bad rows needs one failed upload per bad row before it goes through. The new-input row is a separate trap. A grid that allows adding rows keeps an empty row at the bottom, and its cells are null, so the loop crashes on it even when every real row is fine.

I want one validation pass that runs before any bytes are read. It checks the four required text cells for null or blank values, checks that both paths name existing files, and checks that a non-null CompareType converts to an integer. It collects every finding as text that names the row and column, then throws once. The table builder runs only when that pass finds nothing. Both public builders share it, so the validation lives in one place and the two copies of the loop become one private BuildCompareTable. GenerateDataSet and GenerateDataTable keep their signatures and their own catch with the existing prefix. They do not call each other, which would put the prefix on twice. The same table comes out as before.

I also considered checking each row just before reading its files and carrying on after failures. That gives a half-read table and still loads files needlessly. Skipping bad rows and uploading the rest is worse, because it would silently send an incomplete comparison to the server. Throwing one exception keeps the existing error paths intact. For CompareResultPDFUpload, the table is generated before the dialog opens and outside the worker. The existing comment there already notes that a file-read error reaches that method's catch. A validation error travels the same way, so no change to the progress-form handling is needed, only to that comment.

Missing columns need their own check. If a column such as CurrentCompareFilePathPDF is absent, item.Cells[name] throws on every row. So the validation first checks the five column names against dgvDwgCompare.Columns. If any are missing it throws at once with just those findings, because no row can be read without them. The row checks run only when all columns exist.

For CompareType I keep today's rule that a null cell becomes 0, since Convert.ToInt32 does that and a caller may rely on it. Only a non-null value that fails conversion is reported. That covers non-numeric text, an empty string and DBNull, all of which throw today as well. A blank path is reported once as empty and not again as a missing file. A small CheckFileExists helper returns early for blank values. Names are rejected when blank after trimming. An empty file name in the uploaded row would be useless to the server, and an empty path fails in File2Bytes anyway.

The new-input row is skipped with item.IsNewRow in both the validation and the build loop, so the two passes agree on which rows exist. Row numbers in the messages are item.Index + 1, which matches what the user sees counting from the top of the grid.

Take a grid with three real rows. Row 2's HistoryCompareFilePathPDF names a file that does not exist, and row 3's CompareType holds "abc". Today, row 1's two PDFs are read, then File2Bytes fails on row 2, and the message is the prefix plus that read error. Row 3 is never mentioned. With the new lines no file is read. The message is the prefix, then "比较结果表格有以下问题：", then "第2行：HistoryCompareFilePathPDF 文件不存在 " with the path, then "第3行：CompareType 不是整数：abc", one per line.

Take a second grid with two good rows plus the trailing new-input row. Today the loop reaches the new row, and Value.ToString() on a null cell throws a NullReferenceException, so the whole upload fails. With the new lines that row is skipped in both passes, and a two-row table is built and sent.

CompareResultPDFUploadDesign has a second way in: the DataTable overload, whose table is sent exactly as given. A table with a missing column or a null CURRENT_CONTENT would reach the WebServicePM call unchecked. So CompareResultPDFDataSet also gets a public ValidateDataTable. It checks that all nine DwgCompare columns are present. On every row that is not deleted, it checks that both file names are non-blank and both contents are not DBNull. It throws once with all findings. Deleted rows are skipped because reading their values would throw. The column list matches the one BuildCompareTable creates, and the comment on column order says so, which matters if someone later adds a column.

Inside the design class, the two copies of the "m_CompareDataTable ?? GenerateDataTable(...)" expression become one private GetUploadTable. It validates and returns the stored table, or generates one from the grid. StartUpload and the progress-form method both call it, so they cannot drift apart. The old remark about a null table falling back to a null grid is still true and moves to that helper. GenerateDataTable still throws there, now on dgvDwgCompare.Columns, still wrapped by the existing prefix. StartUpload still wraps everything with "比较结果上传出错：", and the progress-form path still rethrows ex.ToString() before the dialog opens.

Several comments have to follow the new behaviour. The file header now says the grid is checked first and the new-input row is skipped. The comments on the loop no longer claim every row merely needs non-null cells, or that a FormatException from CompareType reaches the catch. The field and constructor documentation of the design class no longer say the supplied table is sent as it is. The comment in CompareResultPDFUpload now names grid problems alongside file-read errors. Public names and constructors stay as they are, so the existing construction of CompareResultPDFUpload from the compare form's text boxes and grid keeps compiling and behaving the same for a clean grid.

Tests should pin down a few things. A clean grid yields the same nine-column table, in the same order, as before. A grid with several bad rows yields one exception listing all of them, with the prefix, and no file is opened. The new-input row is ignored. A null CompareType still becomes 0. A missing grid column is reported on its own without row findings. For the design uploader, a supplied table missing a column or holding a DBNull content is rejected before the service is invoked, and a correct supplied table is sent unchanged.

@@ -1,13 +1,17 @@
 /*
  * Packages PDF comparison results from a grid into a DwgCompare DataTable and uploads it through a
- * dynamically invoked web service. CompareResultPDFDataSet builds one row per grid row from the
- * PDF name and path cells, both files' bytes, the form number, both versions and the user id.
+ * dynamically invoked web service. CompareResultPDFDataSet first checks every grid row and reports
+ * all missing columns, blank cells, absent PDF files and bad compare types in one error; only then
+ * does it build one row per grid row from the PDF name and path cells, both files' bytes, the form
+ * number, both versions and the user id. The grid's empty new-input row is skipped.
+ * A ready table handed to CompareResultPDFUploadDesign is checked for its columns and contents.
  * CompareResultPDFUpload sends the table to WebServiceUpload behind a marquee ProgressForm.
  * CompareResultPDFUploadDesign sends it to WebServicePM, either directly or behind such a form.
  * The table is built or taken on the calling thread before any dialog opens.
  */
 using System.Data;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using CKB.DotNet.CSharpLib.FileHandler;
@@ -33,42 +37,9 @@
             try
             {
                 DataSet ds = new DataSet();
-                DataTable dt = new DataTable("DwgCompare");
-
-                // Column order matters because Rows.Add below fills values by position; a new
-                // column needs its value inserted at the same place in that call.
-                dt.Columns.Add("DJ_NO", typeof(string));
-                dt.Columns.Add("CURRENT_VERSION", typeof(string));
-                dt.Columns.Add("OLD_VERSION", typeof(string));
-                dt.Columns.Add("CURRENT_FILE_NAME", typeof(string));
-                dt.Columns.Add("OLD_FILE_NAME", typeof(string));
-                dt.Columns.Add("FILE_TYPE", typeof(Int32));
-                dt.Columns.Add("CURRENT_CONTENT", typeof(byte[]));
-                dt.Columns.Add("OLD_CONTENT", typeof(byte[]));
-                dt.Columns.Add("USER_ID", typeof(Int32));
-
-                foreach (DataGridViewRow item in dgvDwgCompare.Rows)
-                {
-                    // These are the PDF cells, suffixed PDF, not the DWG compare cells used by
-                    // CompareResultDwg and CompareResultPDF; every row needs non-null values in
-                    // them.
-                    String 当前文件名 = item.Cells["CurrentCompareFileNamePDF"].Value.ToString();
-                    String 历史文件名 = item.Cells["HistoryCompareFileNamePDF"].Value.ToString();
-
-                    String 当前文件完整路径 = item.Cells["CurrentCompareFilePathPDF"].Value.ToString();
-                    String 历史文件完整路径 = item.Cells["HistoryCompareFilePathPDF"].Value.ToString();
-                    // Both files are read fully into memory for every row, so the finished table
-                    // holds all PDF bytes at once before anything is sent.
-                    Byte[] 当前文件内容 = FileConvert.File2Bytes(当前文件完整路径);
-                    Byte[] 历史文件内容 = FileConvert.File2Bytes(历史文件完整路径);
-                    // Convert.ToInt32 turns a null cell into 0 and throws FormatException for
-                    // non-numeric text, which is then wrapped by the catch below.
-                    int fileType = Convert.ToInt32(item.Cells["CompareType"].Value);
-
-                    // danJuBianHao, the two versions and userId are repeated unchanged on every
-                    // row; only the names, FILE_TYPE and the two byte arrays vary per row.
-                    dt.Rows.Add(danJuBianHao, currentVesion, historyVersion, 当前文件名, 历史文件名, fileType, 当前文件内容, 历史文件内容, userId);
-                }
+                // Checked and built by the same helper as GenerateDataTable, so both methods
+                // reject a bad grid with the same message.
+                DataTable dt = BuildCompareTable(userId, danJuBianHao, currentVesion, historyVersion, dgvDwgCompare);
                 ds.Tables.Add(dt);
                 return ds;
             }
@@ -88,38 +59,200 @@
         {
             try
             {
-
-                DataTable dt = new DataTable("DwgCompare");
-
-                dt.Columns.Add("DJ_NO", typeof(string));
-                dt.Columns.Add("CURRENT_VERSION", typeof(string));
-                dt.Columns.Add("OLD_VERSION", typeof(string));
-                dt.Columns.Add("CURRENT_FILE_NAME", typeof(string));
-                dt.Columns.Add("OLD_FILE_NAME", typeof(string));
-                dt.Columns.Add("FILE_TYPE", typeof(Int32));
-                dt.Columns.Add("CURRENT_CONTENT", typeof(byte[]));
-                dt.Columns.Add("OLD_CONTENT", typeof(byte[]));
-                dt.Columns.Add("USER_ID", typeof(Int32));
-
-                foreach (DataGridViewRow item in dgvDwgCompare.Rows)
-                {
-                    String 当前文件名 = item.Cells["CurrentCompareFileNamePDF"].Value.ToString();
-                    String 历史文件名 = item.Cells["HistoryCompareFileNamePDF"].Value.ToString();
-
-                    String 当前文件完整路径 = item.Cells["CurrentCompareFilePathPDF"].Value.ToString();
-                    String 历史文件完整路径 = item.Cells["HistoryCompareFilePathPDF"].Value.ToString();
-                    Byte[] 当前文件内容 = FileConvert.File2Bytes(当前文件完整路径);
-                    Byte[] 历史文件内容 = FileConvert.File2Bytes(历史文件完整路径);
-                    int fileType = Convert.ToInt32(item.Cells["CompareType"].Value);
-                    dt.Rows.Add(danJuBianHao, currentVesion, historyVersion, 当前文件名, 历史文件名, fileType, 当前文件内容, 历史文件内容, userId);
-                }
-                return dt;
+                return BuildCompareTable(userId, danJuBianHao, currentVesion, historyVersion, dgvDwgCompare);
             }
             catch (System.Exception ex)
             {
                 throw new Exception("生成比较结果表出错:" + ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// The four PDF cells every grid row must fill with non-blank text.
+        /// </summary>
+        private static readonly string[] RequiredTextCells = { "CurrentCompareFileNamePDF", "HistoryCompareFileNamePDF", "CurrentCompareFilePathPDF", "HistoryCompareFilePathPDF" };
+
+        /// <summary>
+        /// Shared by GenerateDataSet and GenerateDataTable. The grid is checked completely before
+        /// the first file is read, so a bad grid fails without loading any PDF bytes.
+        /// </summary>
+        private static DataTable BuildCompareTable(int userId, string danJuBianHao, string currentVesion, string historyVersion, DataGridView dgvDwgCompare)
+        {
+            ValidateCompareRows(dgvDwgCompare);
+
+            DataTable dt = new DataTable("DwgCompare");
+
+            // Column order matters because Rows.Add below fills values by position; a new
+            // column needs its value inserted at the same place in that call. ValidateDataTable
+            // checks the same column names.
+            dt.Columns.Add("DJ_NO", typeof(string));
+            dt.Columns.Add("CURRENT_VERSION", typeof(string));
+            dt.Columns.Add("OLD_VERSION", typeof(string));
+            dt.Columns.Add("CURRENT_FILE_NAME", typeof(string));
+            dt.Columns.Add("OLD_FILE_NAME", typeof(string));
+            dt.Columns.Add("FILE_TYPE", typeof(Int32));
+            dt.Columns.Add("CURRENT_CONTENT", typeof(byte[]));
+            dt.Columns.Add("OLD_CONTENT", typeof(byte[]));
+            dt.Columns.Add("USER_ID", typeof(Int32));
+
+            foreach (DataGridViewRow item in dgvDwgCompare.Rows)
+            {
+                // The grid's new-input row holds no comparison; ValidateCompareRows skips it too.
+                if (item.IsNewRow)
+                {
+                    continue;
+                }
+                // These are the PDF cells, suffixed PDF, not the DWG compare cells used by
+                // CompareResultDwg and CompareResultPDF; ValidateCompareRows has already made
+                // sure they are filled and that both paths name existing files.
+                String 当前文件名 = item.Cells["CurrentCompareFileNamePDF"].Value.ToString();
+                String 历史文件名 = item.Cells["HistoryCompareFileNamePDF"].Value.ToString();
+
+                String 当前文件完整路径 = item.Cells["CurrentCompareFilePathPDF"].Value.ToString();
+                String 历史文件完整路径 = item.Cells["HistoryCompareFilePathPDF"].Value.ToString();
+                // Both files are read fully into memory for every row, so the finished table
+                // holds all PDF bytes at once before anything is sent.
+                Byte[] 当前文件内容 = FileConvert.File2Bytes(当前文件完整路径);
+                Byte[] 历史文件内容 = FileConvert.File2Bytes(历史文件完整路径);
+                // A null CompareType cell still becomes 0; a value that does not convert was
+                // already reported by ValidateCompareRows.
+                int fileType = Convert.ToInt32(item.Cells["CompareType"].Value);
+
+                // danJuBianHao, the two versions and userId are repeated unchanged on every
+                // row; only the names, FILE_TYPE and the two byte arrays vary per row.
+                dt.Rows.Add(danJuBianHao, currentVesion, historyVersion, 当前文件名, 历史文件名, fileType, 当前文件内容, 历史文件内容, userId);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Collects every problem in the grid and throws once, naming row and column, so the user
+        /// can fix all of them before the next upload. Missing columns are reported alone, since
+        /// no row can be read without them.
+        /// </summary>
+        private static void ValidateCompareRows(DataGridView dgvDwgCompare)
+        {
+            List<string> problems = new List<string>();
+
+            foreach (string columnName in RequiredTextCells)
+            {
+                if (!dgvDwgCompare.Columns.Contains(columnName))
+                {
+                    problems.Add("缺少列 " + columnName);
+                }
+            }
+            if (!dgvDwgCompare.Columns.Contains("CompareType"))
+            {
+                problems.Add("缺少列 CompareType");
+            }
+            if (problems.Count > 0)
+            {
+                throw new Exception("比较结果表格有以下问题：\n" + String.Join("\n", problems.ToArray()));
+            }
+
+            foreach (DataGridViewRow item in dgvDwgCompare.Rows)
+            {
+                if (item.IsNewRow)
+                {
+                    continue;
+                }
+                string rowText = "第" + (item.Index + 1) + "行：";
+
+                foreach (string columnName in RequiredTextCells)
+                {
+                    object value = item.Cells[columnName].Value;
+                    if (value == null || value.ToString().Trim().Length == 0)
+                    {
+                        problems.Add(rowText + columnName + " 为空");
+                    }
+                }
+
+                CheckFileExists(item, "CurrentCompareFilePathPDF", rowText, problems);
+                CheckFileExists(item, "HistoryCompareFilePathPDF", rowText, problems);
+
+                // A null CompareType is allowed and becomes 0, as it always has.
+                object compareType = item.Cells["CompareType"].Value;
+                if (compareType != null)
+                {
+                    try
+                    {
+                        Convert.ToInt32(compareType);
+                    }
+                    catch (System.Exception)
+                    {
+                        problems.Add(rowText + "CompareType 不是整数：" + compareType);
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new Exception("比较结果表格有以下问题：\n" + String.Join("\n", problems.ToArray()));
+            }
+        }
+
+        private static void CheckFileExists(DataGridViewRow item, string columnName, string rowText, List<string> problems)
+        {
+            object value = item.Cells[columnName].Value;
+            // A blank path is already reported as empty and is not reported twice.
+            if (value == null || value.ToString().Trim().Length == 0)
+            {
+                return;
+            }
+            string path = value.ToString();
+            if (!System.IO.File.Exists(path))
+            {
+                problems.Add(rowText + columnName + " 文件不存在 " + path);
+            }
+        }
+
+        /// <summary>
+        /// Checks a ready DwgCompare table: all nine columns must be present, and every row that
+        /// is not deleted needs both file names and both file contents. Problems are collected
+        /// and thrown together.
+        /// </summary>
+        public static void ValidateDataTable(DataTable dt)
+        {
+            List<string> problems = new List<string>();
+            string[] columnNames = { "DJ_NO", "CURRENT_VERSION", "OLD_VERSION", "CURRENT_FILE_NAME", "OLD_FILE_NAME", "FILE_TYPE", "CURRENT_CONTENT", "OLD_CONTENT", "USER_ID" };
+            foreach (string columnName in columnNames)
+            {
+                if (!dt.Columns.Contains(columnName))
+                {
+                    problems.Add("缺少列 " + columnName);
+                }
+            }
+            if (problems.Count == 0)
+            {
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    DataRow row = dt.Rows[i];
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    string rowText = "第" + (i + 1) + "行：";
+                    foreach (string columnName in new string[] { "CURRENT_FILE_NAME", "OLD_FILE_NAME" })
+                    {
+                        if (row[columnName] == DBNull.Value || row[columnName].ToString().Trim().Length == 0)
+                        {
+                            problems.Add(rowText + columnName + " 为空");
+                        }
+                    }
+                    foreach (string columnName in new string[] { "CURRENT_CONTENT", "OLD_CONTENT" })
+                    {
+                        if (row[columnName] == DBNull.Value)
+                        {
+                            problems.Add(rowText + columnName + " 为空");
+                        }
+                    }
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new Exception("比较结果表有以下问题：\n" + String.Join("\n", problems.ToArray()));
+            }
         }
     }
     /// <summary>
@@ -151,8 +284,9 @@
                 {
                     progressForm.DoWork += new ProgressForm.DoWorkEventHandler(formUploadCompare_DoWork);
                     progressForm.ProgressBar.Style = ProgressBarStyle.Marquee;
-                    // The table, including all file bytes, is built before the dialog is shown, so
-                    // a file-read error reaches this method's catch and not the progress form.
+                    // The grid is checked and the table, including all file bytes, is built before
+                    // the dialog is shown, so a listed grid problem or a file-read error reaches
+                    // this method's catch and not the progress form.
                     DataTable dtUpload = CompareResultPDFDataSet.GenerateDataTable(m_UserId, m_DanJuBianHao, m_CurrentVersion, m_HistoryVersion, m_CompareDataGridView);
                     progressForm.Argument = dtUpload;
                     DialogResult dlgResult = ZwSoft.ZwCAD.ApplicationServices.Application.ShowModalDialog(IntPtr.Zero, progressForm, false);
@@ -216,8 +350,8 @@
         private string m_HistoryVersion;
         private DataGridView m_CompareDataGridView;
         /// <summary>
-        /// Set only by the DataTable overload; when it is null, each upload builds a fresh table
-        /// from the grid instead.
+        /// Set only by the DataTable overload; each upload checks it before sending. When it is
+        /// null, each upload builds and checks a fresh table from the grid instead.
         /// </summary>
         private DataTable m_CompareDataTable;
         /// <summary>
@@ -233,7 +367,9 @@
             m_CompareDataGridView = myCompareDataGridView;
         }
         /// <summary>
-        /// This overload stores only the DataTable, which the upload methods then send as it is.
+        /// This overload stores only the DataTable. The upload methods check that it has all
+        /// DwgCompare columns and, on every row, both file names and both contents, then send it
+        /// unchanged.
         /// </summary>
         public CompareResultPDFUploadDesign(int myUserId, string myDanJuBianHao, string myCurrentVersion, string myHistoryVersion, DataTable myCompareDataTable)
         {
@@ -245,6 +381,22 @@
         }
 
         /// <summary>
+        /// The table both upload methods send: the stored table once ValidateDataTable has passed
+        /// it, or one checked and built from the grid now. If the DataTable overload was given
+        /// null, this falls back to the grid, which is also null there, and table generation
+        /// throws.
+        /// </summary>
+        private DataTable GetUploadTable()
+        {
+            if (m_CompareDataTable != null)
+            {
+                CompareResultPDFDataSet.ValidateDataTable(m_CompareDataTable);
+                return m_CompareDataTable;
+            }
+            return CompareResultPDFDataSet.GenerateDataTable(m_UserId, m_DanJuBianHao, m_CurrentVersion, m_HistoryVersion, m_CompareDataGridView);
+        }
+
+        /// <summary>
         /// Synchronous upload on the calling thread with no progress form. Unlike the form path, a
         /// false reply is returned rather than thrown, so the caller must check it.
         /// </summary>
@@ -252,10 +404,9 @@
         {
             try
             {
-                // Same service method name as CompareResultPDFUpload, but on WebServicePM. If the
-                // DataTable overload was given null, the ?? falls back to the grid, which is also
-                // null there, and table generation throws.
-                object upload = WebServcieDynamicInvoke.InvokeWebServiceMethord("WebServicePM", "UploadFileVersionData", new object[] { m_CompareDataTable ?? CompareResultPDFDataSet.GenerateDataTable(m_UserId, m_DanJuBianHao, m_CurrentVersion, m_HistoryVersion, m_CompareDataGridView) });
+                // Same service method name as CompareResultPDFUpload, but on WebServicePM; the
+                // table is checked before the service is invoked.
+                object upload = WebServcieDynamicInvoke.InvokeWebServiceMethord("WebServicePM", "UploadFileVersionData", new object[] { GetUploadTable() });
                 bool flag = (bool)upload;
                 return flag;
             }
@@ -272,9 +423,9 @@
                 {
                     progressForm.DoWork += new ProgressForm.DoWorkEventHandler(formUploadCompare_DoWork);
                     progressForm.ProgressBar.Style = ProgressBarStyle.Marquee;
-                    // Same fallback as StartUpload: the stored table if there is one, otherwise
-                    // one built from the grid now, before the dialog opens.
-                    DataTable dtUpload = m_CompareDataTable ?? CompareResultPDFDataSet.GenerateDataTable(m_UserId, m_DanJuBianHao, m_CurrentVersion, m_HistoryVersion, m_CompareDataGridView);
+                    // Same table as StartUpload: the stored one after it has been checked, or one
+                    // checked and built from the grid now, before the dialog opens.
+                    DataTable dtUpload = GetUploadTable();
                     progressForm.Argument = dtUpload;
                     DialogResult dlgResult = ZwSoft.ZwCAD.ApplicationServices.Application.ShowModalDialog(IntPtr.Zero, progressForm, false);
                     if (dlgResult == DialogResult.Cancel)
